Once the update transaction finishes, `UpdateAll` does its bookkeeping in four places: accepting added and changed rows after commit, restoring added rows after a rollback, and resetting data adapters in the `finally` block. Each place uses the same roundabout pattern. It guards on the list count, copies the list into a new array, then walks that array with an index loop. That is a lot of ceremony for "do this to every item", and it hides the one meaningful call in each block. The loops should read plainly. Commit, rollback, exception and return behaviour must stay exactly as it is today.

After the transaction commits, `UpdateAll` handles `allAddedRows` and `allChangedRows` the same way. It checks `0 < list.Count`, allocates a `System.Data.DataRow[]` of that size, calls `CopyTo`, and runs a `for` loop with `i = (i + 1)` to pull each row out and call `AcceptChanges()`. The catch block does the same thing for added rows when no snapshot is enabled, calling `AcceptChanges()` then `SetAdded()` on each. The `finally` block repeats the pattern once more, this time for `adaptersWithAcceptChangesDuringUpdate`, to set `AcceptChangesDuringUpdate = true`. So there are four blocks of roughly ten lines each, and each one does a single call per element.

None of that ceremony does any work. The count guard only protects against an empty array, and a `foreach` over an empty `List<T>` simply does nothing. Copying into an array first would matter only if the loop body could change the list while it runs. Here the bodies call `DataRow.AcceptChanges`, `DataRow.SetAdded` and a property setter on `DataAdapter`. None of these knows about these local lists, and the lists are only filled by the private update helpers that run earlier in the `try`. Iterating the list directly is therefore safe. A `foreach` over `List<T>` would throw if the list changed underneath it, but that cannot happen with these bodies.

I considered a different tidy-up: keep the array snapshot but pull the repeated loop into a shared helper that takes a delegate. That would still allocate the arrays. It would also add an indirection for what are three different one- or two-line bodies, and the rollback body needs two calls in a fixed order. Plain `foreach` loops say exactly what happens at each point and keep the bodies in place, so I prefer them.

The catch block needs a small care. Today it reads `else if ((0 < allAddedRows.Count))` after the `GetSnapshotEnabled()` branch. Without the count guard it becomes a plain `else` containing the `foreach`. When snapshots are enabled, the dataset is still cleared and merged from `backupDataSet`, and the rows are not touched. When snapshots are off and the list is empty, the loop runs zero times, just as the guard skipped the block before. The `throw ex;` after it stays as it is, so callers see the same exception they see today.

In the `finally` block, the connection close still comes first. The adapter reset then becomes a `foreach` over `adaptersWithAcceptChangesDuringUpdate`. That list is never filled in the lines around it, so today both the old and new forms do nothing. Keeping the loop preserves the intended behaviour if adapters are ever registered there.

A concrete case: the update helpers leave two rows in `allAddedRows` and one in `allChangedRows`, and the commit succeeds. Under the present lines, a two-element array is built and `AcceptChanges()` is called on both rows in list order. Then a one-element array is built for the changed row. Under the new lines, the same three `AcceptChanges()` calls happen in the same order, with no arrays allocated. In a second case the commit path throws with snapshots disabled and `allAddedRows` holds one row. Before and after, that row receives `AcceptChanges()` followed by `SetAdded()` and is left in the Added state, and the exception is rethrown.

Element order is unchanged because `List<T>` enumeration follows index order, which is what `CopyTo` preserved. The returned `result`, the order of `Commit` and `Rollback`, and the connection handling all stay the same. No public member changes. Calls to `UpdateAll` with a null dataset still throw `ArgumentNullException` before any of this code runs. A dataset without changes still returns `0`. A missing connection still raises `ApplicationException`.

The existing tests cover the argument, no-change and no-connection paths. A useful addition is a test that drives a failing update with snapshots off and checks that previously added rows come back with `RowState` equal to `DataRowState.Added`. A matching test on a successful update would check that rows end up `Unchanged`. Those tests pin down the two loop bodies whose meaning matters.

@@ -166,26 +166,14 @@
 
             result = (result + this.UpdateDeletedRows(dataSet, allChangedRows));
             workTransaction.Commit();
-            if ((0 < allAddedRows.Count))
-            {
-                System.Data.DataRow[] rows = new System.Data.DataRow[allAddedRows.Count];
-                allAddedRows.CopyTo(rows);
-                for (int i = 0; (i < rows.Length); i = (i + 1))
-                {
-                    System.Data.DataRow row = rows[i];
-                    row.AcceptChanges();
-                }
-            }
-
-            if ((0 < allChangedRows.Count))
-            {
-                System.Data.DataRow[] rows = new System.Data.DataRow[allChangedRows.Count];
-                allChangedRows.CopyTo(rows);
-                for (int i = 0; (i < rows.Length); i = (i + 1))
-                {
-                    System.Data.DataRow row = rows[i];
-                    row.AcceptChanges();
-                }
+            foreach (System.Data.DataRow row in allAddedRows)
+            {
+                row.AcceptChanges();
+            }
+
+            foreach (System.Data.DataRow row in allChangedRows)
+            {
+                row.AcceptChanges();
             }
         }
         catch (System.Exception ex)
@@ -196,13 +184,10 @@
                 dataSet.Clear();
                 dataSet.Merge(backupDataSet);
             }
-            else if ((0 < allAddedRows.Count))
-            {
-                System.Data.DataRow[] rows = new System.Data.DataRow[allAddedRows.Count];
-                allAddedRows.CopyTo(rows);
-                for (int i = 0; (i < rows.Length); i = (i + 1))
+            else
+            {
+                foreach (System.Data.DataRow row in allAddedRows)
                 {
-                    System.Data.DataRow row = rows[i];
                     row.AcceptChanges();
                     row.SetAdded();
                 }
@@ -217,15 +202,9 @@
                 workConnection.Close();
             }
 
-            if ((0 < adaptersWithAcceptChangesDuringUpdate.Count))
-            {
-                System.Data.Common.DataAdapter[] adapters = new System.Data.Common.DataAdapter[adaptersWithAcceptChangesDuringUpdate.Count];
-                adaptersWithAcceptChangesDuringUpdate.CopyTo(adapters);
-                for (int i = 0; (i < adapters.Length); i = (i + 1))
-                {
-                    System.Data.Common.DataAdapter adapter = adapters[i];
-                    adapter.AcceptChangesDuringUpdate = true;
-                }
+            foreach (System.Data.Common.DataAdapter adapter in adaptersWithAcceptChangesDuringUpdate)
+            {
+                adapter.AcceptChangesDuringUpdate = true;
             }
         }
 
